The special input is read every frame, but pressing it does nothing, so a player has no way to deal with goop except waiting for pickups. Pressing special should shake off part of the goop stuck to the ship. Holding the button must not clear everything in one go, so there should be a cooldown. The cooldown and the share of goop removed should both be adjustable in the inspector.

Update reads SpecialAxis and calls FireSpecial whenever the axis is non-zero, but FireSpecial has an empty body. Goop matters a lot here. The used fraction from GoopPercent scales movement down toward the 3 units per second floor, and it feeds the goop meter. The only way to free spots now is RemoveGoopPercent, which is probably called by the pickup-style objects. Giving the special button a shake-off fills an obvious gap and fits the ship's own job.

RemoveGoopPercent already frees the oldest spots, unparents and destroys the blobs, and returns the spots to the unused list. I reuse it instead of writing a second removal loop. FireSpecial only has to decide when a shake is allowed and what fraction to pass. The fraction goes into a serialized specialGoopRemoval with a default of 0.5, next to a serialized specialDelayTime with a default of 5 seconds, so designers can tune both.

For the cooldown, the file's existing pattern is an elapsed counter that Update increments, as with elapsedFireTime. That would mean touching Update as well. A lastSpecialTime compared against Time.time gives the same behaviour with no per-frame bookkeeping. It starts at -1000, the same trick elapsedFireTime uses to make the first fire available at once, so the first shake is allowed immediately. The cooldown matters because Update calls FireSpecial on every frame the button is held. Without it, a half-second press would call RemoveGoopPercent dozens of times and strip the ship down to a single used spot.

RemoveGoopPercent truncates toward zero, and that shapes one edge case. With a single used spot and a fraction of 0.5 it removes nothing. With zero used spots it also removes nothing. In those cases a press should not burn the cooldown and leave the player locked out for five seconds with nothing gained. So I compare usedGoopSpots.Count before and after the call, and start the cooldown only when the count actually dropped. Goop that comes from AttachGoop or AddGoop while on cooldown simply waits until the next allowed shake. Nothing outside FireSpecial and the new fields changes. TakeDamage, AddGoop and GoopPercent keep their current results for every caller.

Take a ship with 10 goop spots, 6 of them used, so GoopPercent is 0.6. Today, pressing special leaves it at 0.6. With the new lines, the first press removes (int)(0.5 × 6) = 3 spots, GoopPercent falls to 0.3, and further presses within 5 seconds do nothing. With 1 used spot, a press removes 0 spots and the cooldown stays unarmed. A test should check three things: the drop from 6 to 3 used spots, that a second call inside the delay leaves the count unchanged, and that a call with one used spot does not set the cooldown.

@@ -66,6 +66,20 @@
 	/// </summary>
 	private float elapsedFireTime = 1000;
 	/// <summary>
+	/// Seconds between uses of the special, which shakes goop off the ship.
+	/// </summary>
+	[SerializeField]
+	private float specialDelayTime = 5f;
+	/// <summary>
+	/// Fraction of the used goop spots that one shake frees.
+	/// </summary>
+	[SerializeField]
+	private float specialGoopRemoval = 0.5f;
+	/// <summary>
+	/// Time.time of the last shake that freed goop. Starting low lets the first shake happen at once.
+	/// </summary>
+	private float lastSpecialTime = -1000;
+	/// <summary>
 	/// Turned off while AddGoop attaches in bulk, so the hit sound plays once instead of ten times.
 	/// </summary>
 	private bool playGoopSound = true;
@@ -143,6 +157,19 @@
 
 	void FireSpecial()
 	{
+		// Held input calls this every frame, so the cooldown keeps one press from clearing all goop.
+		if (Time.time - lastSpecialTime < specialDelayTime)
+		{
+			return;
+		}
+		int usedBefore = usedGoopSpots.Count;
+		RemoveGoopPercent(specialGoopRemoval);
+		// The cooldown starts only when a spot was actually freed, so pressing with little or no
+		// goop wastes nothing.
+		if (usedGoopSpots.Count < usedBefore)
+		{
+			lastSpecialTime = Time.time;
+		}
 	}
 
 	void Fire()
